On the emergency contact detail screen, the mobile, work and home numbers are plain text. Someone who needs to reach the contact has to memorise or copy the number and type it into the phone app, on a screen people open when time matters. Tapping any of the three numbers should open the dialer with that number filled in, leaving the call itself to the user. A work number should carry its extension along. The numbers should be underlined so they look tappable, and a device without a phone app should show a short message.

The screen treats its phone numbers purely as display. SetupActions opens with the back and delete buttons and wires nothing to a number, and FontSetup gives the home number and the extension the same typeface as their labels. A tap on a number therefore has no handler here to run, and nothing in the styling suggests that it should. For an emergency contact, calling is the most likely reason to open the record, so the missing step is the one that matters most.

I want one handler shared by the three number views. The behaviour is identical for all of them except that the work number may have an extension, so three near-copies would only invite drift. The handler reads the text of the tapped view, which means that what is dialed is what the user sees. The view's id tells it when the extension applies. It goes through Helper.Debounce with 350, the same interval that closes the handler just above it, so a double tap should not open the dialer twice.

I choose the dial action over placing the call directly. Dialing only fills in the number and needs no call permission, so there is no manifest change and no runtime prompt, and an accidental tap on an emergency contact rings nobody. For the address I use Uri.FromParts with the tel scheme instead of gluing a string together and parsing it. A number containing a hash sign would otherwise lose everything from that sign onward to the fragment, while FromParts encodes it.

The extension needs some care. A comma in a dial string is a pause, so putting the extension after a comma lets the phone key it in once the call is through. Extensions are probably free text, and letters in a dial string can be turned into keypad digits, so I keep only the digits. With a work number of 512-555-0142 and an extension of x214, a tap today does nothing through this class; afterwards the dialer receives 512-555-0142,214. If the extension is blank or has no digits, it receives 512-555-0142 alone. A home number of (512) 555-0199 is passed on exactly as written, because the dialer copes with punctuation.

Two situations must not go wrong. When no contact is loaded, the views may hold whatever the layout gives them, so the handler returns before reading any text. When the device has no phone app, as on some tablets, starting the activity throws ActivityNotFoundException; I catch that one exception and show a short toast. Asking the package manager beforehand is the other option, but newer Android versions can hide installed apps from that query, so it could refuse on a phone that dials perfectly well. An empty number is probably hidden by the code that fills the screen, so I add no separate branch for it.

SetupActions can run many times, and its comment explains that each handler is removed before it is added so that one tap fires once. The new subscriptions follow that same pairing. The comment speaks of one subscription per button, which stops being accurate once text views are wired as well, so its wording changes to views. The underline is combined into the existing paint flags, so applying it again on a later pass changes nothing. It is applied even when no contact is loaded, which is harmless because the tap then does nothing.

The list adapter and EmergencyContactActivity both open this screen by its type, and nothing about how they launch it changes. What still has to be checked is whether the layout already sets automatic phone links on these views; if it does, that attribute should go, so that a single tap is not handled in two ways.

A test on a device should pin down the dial string for each of the three numbers, the work number with a clean extension, with x214 and with none, and the toast when nothing can dial. It should also return from an edit and tap once, confirming that the dialer opens a single time with the updated number.

@@ -5,7 +5,8 @@
  * the views, attaches click handlers, fills the values and applies fonts, in that order. Edit
  * opens the edit screen for a result, and OnActivityResult converts the returned record and reruns
  * Initialize. Delete asks for confirmation, runs a background delete, removes the local record and
- * shows a success box whose OK closes the screen.
+ * shows a success box whose OK closes the screen. Tapping a phone number opens the dialer with
+ * that number filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,11 @@
             employeeDirectoryHomePhone.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             extTv.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             employeeDirectoryExt.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+
+            // The underline marks the numbers that open the dialer when tapped.
+            mobilePhoneNumberEditText.PaintFlags |= PaintFlags.UnderlineText;
+            workPhoneNumberTextView.PaintFlags |= PaintFlags.UnderlineText;
+            employeeDirectoryHomePhone.PaintFlags |= PaintFlags.UnderlineText;
         }
 
         private void BackButton_Click(object sender, EventArgs e)
@@ -293,9 +299,15 @@
 
         private void SetupActions()
         {
-            // Removing each handler before adding it keeps one subscription per button even though
+            // Removing each handler before adding it keeps one subscription per view even though
             // Initialize can run many times; without the removal one tap would fire the handler
             // once per Initialize.
+            this.mobilePhoneNumberEditText.Click -= this.PhoneNumber_Click;
+            this.mobilePhoneNumberEditText.Click += this.PhoneNumber_Click;
+            this.workPhoneNumberTextView.Click -= this.PhoneNumber_Click;
+            this.workPhoneNumberTextView.Click += this.PhoneNumber_Click;
+            this.employeeDirectoryHomePhone.Click -= this.PhoneNumber_Click;
+            this.employeeDirectoryHomePhone.Click += this.PhoneNumber_Click;
             this.backButton.Click -= BackButton_Click;
             this.backButton.Click += BackButton_Click;
             this.deleteButton.Click -= DeleteButton_Click;
@@ -317,6 +329,41 @@
                 intent.PutExtra("EmployeeID", SVSelectedEmployee);
 
                 this.StartActivityForResult(intent, 0);
+            }, 350);
+        }
+
+        /// <summary>
+        /// Shared by the three phone numbers. Opens the dialer with the tapped number and leaves
+        /// placing the call to the user; does nothing when no contact is loaded.
+        /// </summary>
+        private void PhoneNumber_Click(object sender, EventArgs e)
+        {
+            Helper.Debounce(() =>
+            {
+                if (this.existingEmergencyContact == null)
+                {
+                    return;
+                }
+
+                var numberView = (TextView)sender;
+                var number = numberView.Text;
+
+                if (numberView.Id == Resource.Id.WorkPhoneNumberTextView)
+                {
+                    // A comma is a dialing pause, e.g. extension "x214" gives "512-555-0142,214".
+                    var extension = new string((this.existingEmergencyContact.WorkPhoneExt ?? "").Where(char.IsDigit).ToArray());
+                    number = extension.Length > 0 ? number + "," + extension : number;
+                }
+
+                try
+                {
+                    // FromParts encodes characters such as '#' that would otherwise cut the number.
+                    this.StartActivity(new Intent(Intent.ActionDial, global::Android.Net.Uri.FromParts("tel", number, null)));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this, "No phone app is available on this device.", ToastLength.Short).Show();
+                }
             }, 350);
         }
 
